The disk wrapper decides which WMI classes it accepts by writing each class path out by hand, once in the check and again in the error text. The two copies have already drifted apart: the error names the available-disk class as "\root\MSCluster_AvailableDisk", without the "MSCluster:" namespace separator, although the check requires it. Adding a third accepted class would mean touching several places again. The accepted classes should be stated once, and both the validation and the error text should follow from that. The error should then name both classes correctly.

The public constructor of `DiskProperty` takes a `ManagementObject` and turns it into text with `ToString()`, which gives the object path. It then checks that text twice with `IndexOf`: once for "\\root\\MSCluster:MSCluster_Disk" and once for "\\root\\MSCluster:MSCluster_AvailableDisk". If neither is found, it throws a `ClusterManagerException`. The message is built from `Properties.Resources.Error_TypeClassInvalid`, the path and a verbatim string that lists the expected classes.

That verbatim string is a third, hand-written copy of the same facts, and it is already wrong. It reads `\root\MSCluster:MSCluster_Disk or \root\MSCluster_AvailableDisk`. The second entry has lost the `MSCluster:` part that the condition on the line above really demands. Nothing ties the condition and the message together, so this kind of drift is easy to introduce and hard to spot. The namespace prefix is also typed out twice inside the condition, and a third time in the message.

I want the list of accepted classes to live in exactly one place. The namespace prefix should be written once too. Both the test and the text of the error should come from that list. Then a future class, such as another disk-like WMI class the cluster exposes, means one new array element rather than a longer boolean expression and a hand-edited message.

I introduce a private constant for the prefix, `\root\MSCluster:`, written as a regular string with escaped backslashes, as the existing condition does. Next to it goes a private static readonly array holding the two class names, "MSCluster_Disk" and "MSCluster_AvailableDisk", in the order they appear today. Both are private, so no caller's surface changes.

Two small private static helpers sit in the Methods region. The first loops over the array and returns true as soon as the path contains the prefix followed by a class name. It uses the same `IndexOf(string) != -1` test the constructor uses now, so the matching is exactly as culture-sensitive and as substring-based as before. The second builds the full path of each class and joins them with " or ", the same separator the current message uses.

I considered other shapes. One is a LINQ `Any` over the array, which would need a new `System.Linq` import in a file that only imports `System` and `System.Management`. A plain `foreach` keeps the file's imports untouched and reads just as clearly. I also considered keeping the literal message and only folding the two `IndexOf` calls together. That would leave the wrong text in place and keep the duplication that caused it, so it misses the point. I keep the message built through the existing resource and `string.Format` call. Only the second argument changes, so the resource text and its placeholders stay as they are.

The visible difference for callers is limited to the text of that exception. For a path that belongs to neither class, say one ending in `\root\MSCluster:MSCluster_Node.Name="N1"`, the current code formats the resource with `\root\MSCluster:MSCluster_Disk or \root\MSCluster_AvailableDisk`. The new code formats it with `\root\MSCluster:MSCluster_Disk or \root\MSCluster:MSCluster_AvailableDisk`. The exception type, the resource, the path argument and the order of the two names stay the same. Only the missing separator comes back.

For a valid input nothing changes. A path containing `\root\MSCluster:MSCluster_AvailableDisk.Id="..."` fails the first `IndexOf` and passes the second today. In the new loop the first iteration misses and the second hits, so the constructor goes on. It assigns `_classInstance` and calls `DiskTranslate.Convert` exactly as before. A path containing `\root\MSCluster:MSCluster_Disk.Id="..."` is accepted on the first iteration, as it is accepted by the first operand of the `&&` today. `ClusterWmiHelpper`, which builds `DiskProperty` objects from query results, and `DiskMethods`, which later calls `Instance.InvokeMethod("AddToCluster", ...)` on an available disk, therefore see the same objects they see now.

Since the test is still a substring search, a few edge cases carry over unchanged. A class whose name merely starts with `MSCluster_Disk` would be accepted, as it is today. So would a path that contains one of these strings somewhere other than the class position. Tightening that would change which objects are accepted, which is outside a refactor, so I leave the matching rule alone and only move it. A null `queryobj` still fails at `ToString()` before the helper is reached, just as it fails there now.

The comment above the path text says that "both" the assigned and the available disk classes are accepted. That remains true for the two entries, but I reword it so it points at the single list rather than counting classes. That way it does not go stale when the list grows. The "Valida parámetro de entrada" comment stays where it is.

Tests should pin down both sides. Building a disk from a `MSCluster_Disk` path and from a `MSCluster_AvailableDisk` path must both succeed. Building one from an unrelated cluster class must throw `ClusterManagerException`. The message of that exception should contain both full class paths, each with the `MSCluster:` separator, joined by " or ". That last check is the one that would have caught the current drift, and it guards the list and the message against falling out of step again.

@@ -12,6 +12,17 @@
     /// Kept so Dispose can release the same management object that was read.
     /// </summary>
     private readonly ManagementObject _classInstance = null;
+
+    /// <summary>
+    /// WMI namespace prefix that precedes the class name in the path of a disk object.
+    /// </summary>
+    private const string ClassPathPrefix = "\\root\\MSCluster:";
+
+    /// <summary>
+    /// WMI classes a disk can be built from: the disks assigned to the cluster and the disks
+    /// available to it. Both the validation and its error text are derived from this list.
+    /// </summary>
+    private static readonly string[] DiskClassNames = { "MSCluster_Disk", "MSCluster_AvailableDisk" };
 
     /// <summary>
     /// Private so a disk is only built from a checked management object; these defaults remain when
@@ -30,13 +41,12 @@
     public DiskProperty(ManagementObject queryobj)
       : this()
     {
-      // The object path text decides the class; both the assigned and the available disk classes
-      // are accepted.
+      // The object path text decides the class; any class listed in DiskClassNames is accepted.
       string strval = queryobj.ToString();
 
       //Valida parámetro de entrada.
-      if (strval.IndexOf("\\root\\MSCluster:MSCluster_Disk") == -1 && strval.IndexOf("\\root\\MSCluster:MSCluster_AvailableDisk") == -1)
-        throw new ClusterManagerException(string.Format(Properties.Resources.Error_TypeClassInvalid, strval, @"\root\MSCluster:MSCluster_Disk or \root\MSCluster_AvailableDisk"));
+      if (!IsDiskClassPath(strval))
+        throw new ClusterManagerException(string.Format(Properties.Resources.Error_TypeClassInvalid, strval, AcceptedClassPaths()));
 
       // Assigned before the conversion so Instance is already usable while it runs.
       _classInstance = queryobj;
@@ -123,6 +133,33 @@
     #region Methods
 
     /// <summary>
+    /// Indica si la ruta del objeto pertenece a una de las clases de disco aceptadas.
+    /// </summary>
+    /// <param name="path">Ruta del objeto ManagementObject.</param>
+    /// <returns>True si la ruta contiene alguna de las clases de DiskClassNames.</returns>
+    private static bool IsDiskClassPath(string path)
+    {
+      foreach (string className in DiskClassNames)
+      {
+        if (path.IndexOf(ClassPathPrefix + className) != -1)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Obtiene el texto con las rutas de las clases aceptadas, usado en el error de validación.
+    /// </summary>
+    /// <returns>Las rutas completas de las clases separadas por " or ".</returns>
+    private static string AcceptedClassPaths()
+    {
+      string[] paths = new string[DiskClassNames.Length];
+      for (int i = 0; i < DiskClassNames.Length; i++)
+        paths[i] = ClassPathPrefix + DiskClassNames[i];
+      return string.Join(" or ", paths);
+    }
+
+    /// <summary>
     /// Libera de memoria los recursos nativos de mangement object.
     /// </summary>
     public void Dispose()
